When a faction's reputation falls, its crosses grey out but stay on the strip. If the same report later sees the reputation rise again, for example through the free-reputation button, a new cross is stacked on top of the grey one. The list of crosses then no longer matches reputation ranks, so a later fall greys the wrong cross. A rise should take the grey cross's place.

In the falling branch of UpdateValue, each cross from oldRep - 1 down to replen gets ShadeVoid and stays in Items. The rising branch ignores this. For every rank from oldRep up to replen it calls CreateCross, which appends a new cross to Items and places it by slot index. If a grey cross already holds that rank, the new one sits at the same position with the same z, and Items now has two entries for that slot. The rank-indexed code, such as the fall loop and the MAX_TWICE repositioning loop over Items[i], then addresses the stale grey cross instead of the visible one.

Here is an example with the current lines. Load is called with reputation 3, changes -2 and live false. It draws five crosses, greys Items[4] and Items[3], and turns Items[0..2] red. The free-reputation path caches, raises reputation to 4 and calls UpdateValue(0). Then oldRep is 3 and replen is 4. A green cross is appended as Items[5] on slot 3, covering the grey Items[3]. A second free point appends Items[6] over slot 4. If a later fall then takes the reputation to 4, it shades Items[4], which is already grey, and the green Items[6] stays green. With the change, each regrown cross takes the grey cross's index. That grey object is destroyed and Items stays at five entries in rank order, so the later fall shades the right cross.

I can't just treat any existing Items[i] at or above oldRep as reusable. The war variant probably appends faint placeholder crosses to Items after the base Load, and those must keep their current behaviour. So I record exactly the crosses that ShadeVoid greys in a private set, and only reclaim ranks whose entry is in that set. Recolouring the grey cross in place would also be possible. I prefer letting CreateCross build a fresh cross and swapping it into the list, because then the drop animation, the gold squeezing positions and the IncreseCounter tick stay identical to today.

A small helper does the swap after each CreateCross in the rising loop, for both the white and the gold branch. It checks that the new cross really is the last entry and that the rank is non-negative and below it. It also checks that Items[rank] is a recorded grey cross. Only then does it destroy the grey object, put the new cross at Items[rank] and drop the duplicate tail entry. Otherwise it does nothing, so a first rise, a rise past any earlier cross count, or a subclass whose CreateCross behaves differently works as before. The counter is unaffected: the grey cross ticked down when it faded and the new one ticks up when it lands.

A test should load with a negative change, raise reputation by one through CacheRep and UpdateValue, and check that Items.Count is unchanged and Items[oldRep] is the new cross. A following fall should then shade that same object. Comments stating that greyed crosses stay in Items forever need softening.

@@ -59,9 +59,34 @@
     
     /// <summary>
     /// Crosses in creation order, so Items[i] is the cross for reputation point i as long as
-    /// crosses are appended in rank order. Greyed-out crosses stay in the list.
+    /// crosses are appended in rank order. Greyed-out crosses stay in the list until a later rise in
+    /// reputation replaces them.
     /// </summary>
     public List<KGUI> Items = new List<KGUI>();
+    
+    /// <summary>
+    /// Crosses greyed out by a fall in reputation; they stay in Items and are swapped for fresh
+    /// crosses when the reputation climbs back over their rank.
+    /// </summary>
+    private HashSet<KGUI> _voided = new HashSet<KGUI>();
+    
+    /// <summary>
+    /// Puts a freshly appended cross in place of the greyed-out cross of the same rank, so the two
+    /// are not stacked on one slot and Items[rank] keeps pointing at the visible cross.
+    /// </summary>
+    private void ReclaimSlot(int rank, KGUI cross)
+    {
+        int last = Items.Count - 1;
+        
+        if(rank < 0 || rank >= last || Items[last] != cross || !_voided.Contains(Items[rank]))
+            return;
+        
+        _voided.Remove(Items[rank]);
+        Destroy(Items[rank].gameObject);
+        
+        Items[rank] = cross;
+        Items.RemoveAt(last);
+    }
     
     public FactionReport() {}
 
@@ -342,6 +367,8 @@
                     if(cross == null)
                         continue;
                     
+                    ReclaimSlot(i, cross);
+                    
                     Animations.DropDown(cross, 0.2f * (i - oldRep), IncreseCounter);
                     
                     //hold old items position
@@ -355,7 +382,11 @@
                 }
                 else
                 {
-                    Animations.DropDown(CreateCross(i, Palette.GreenLight), 0.2f * (i - oldRep), IncreseCounter);
+                    KGUI cross = CreateCross(i, Palette.GreenLight);
+                    
+                    ReclaimSlot(i, cross);
+                    
+                    Animations.DropDown(cross, 0.2f * (i - oldRep), IncreseCounter);
                 }
             }
             
@@ -378,9 +409,12 @@
         else if(counter < 0)
         {
             // Crosses above the new value grey out from the top down, each 0.05 later than the one
-            // above, and tick the counter down; they remain in Items.
+            // above, and tick the counter down; they remain in Items until a later rise replaces
+            // them.
             for(int i = oldRep - 1; i >= replen; --i)
             {
+                _voided.Add(Items[i]);
+                
                 Animations.ShadeVoid(Items[i], fromPlague ? Palette.PlagueFog : Palette.GrayMid, 0.05f * (oldRep - i), DecreseCounter);
             }
 
